Creating and refilling the default mutable point record costs more than it should. Each new record builds its internal state twice and throws the first one away, and setting a whole point goes through a chain of separate overridable setters. Records like this are created and filled by octree code, so the overhead probably adds up over large point sets. Please make creation and whole-point writes cheaper. Stored values, write order and the other record types must stay as they are. A type derived from the default record that replaces single setters may no longer see whole-point or byte-intensity writes pass through them; that is acceptable.

The clearest waste is in the field that holds the state of DefaultMutableSpatialIndexingRecord. It is declared with an initializer that constructs a SimpleRvSpatialIndexingRecord.Default, and the comment above it says that each constructor replaces that value. So every new record builds two Default instances and drops the first before anyone can read it. VSOctreeNode creates such records both through the constructor and through createDefault, which makes construction worth trimming.

The second cost is how a point is written. The six-argument set calls the five-argument one, which calls the four-argument one, which calls setCoord and setColor; setId and setQuality follow on the way back out. Each of those single setters is overridable, so filling one record takes four virtual calls on top of the nested set calls. For a record whose storage is a handful of fields on one object, that is a lot of dispatch for a few assignments.

For the field, I simply drop the initializer and leave the construction to the constructors. Since each of them already assigns the field, no path leaves it unset. The comment has to change as well, because "replaces it" stops being true once there is nothing to replace. I leave the field without readonly; that would gain nothing measurable here, and I would rather not attach a new constraint to a speed change.

For the writes, the base class cannot touch storage, because it only knows abstract setters. What it can do is let a subclass take over the whole operation. I make the three set overloads that take coordinates virtual, along with setCoord for a Vector3, and keep their bodies as they are. RvSpatialIndexingRecordV1 also derives from this base, and it keeps the existing chain unless it chooses to override something. Should it happen to declare a set with the same signature, that method still hides the base one as before, at most with a differently worded compiler warning.

In the default record I override those four methods and write the fields directly. Coordinates, color and the derived intensity are common to all three set overloads, so they go into one private method, storePoint; the longer overloads then add the id and the quality. The important detail is that setting a color here also sets the float intensity from the ALPHA channel divided by 255. Assigning only m_rgbColor would be faster and wrong, so storePoint repeats that derivation with the same getChannel call and does not assume where the channel sits in the integer.

Take set(1f, 2f, 3f, c, 7) on a default record, with a c whose ALPHA channel is 51. Today the call goes through the four-argument overload, setCoord, setColor and setId, and ends with an intensity of 51 / 255, about 0.2, and the id 7. With the direct writes, one virtual call reaches the override, storePoint sets the coordinates, the color and the same 0.2, and the id is 7 again. A c with ALPHA 0 gives intensity 0 in both cases, so an earlier float intensity is overwritten just as it is now.

The byte setter for intensity has the same shape on a smaller scale. The default record overrides setIntensityByte only to forward to the base class, which divides by 255 and comes back through the virtual setIntensity. I do the division in place and store the float. A value of 128 gives about 0.502 either way, and 255 gives exactly 1. Out-of-range values are not clamped by the override today, and I do not start clamping them.

One alternative would be to seal the default record and hope the runtime turns the setter calls into direct ones. That would break any type that derives from it, and the base overloads would still make virtual calls, since they are compiled against the abstract class. Another would be to let callers reach the internals themselves, which gives up the encapsulation for no extra benefit over an override.

The real trade-off is inheritance from the default record. If some type derives from it and overrides, say, setId or setColor, a whole-point set no longer passes through that override; the same holds for setIntensity and the byte setter. I know of callers that instantiate the default record, not of any that extend it, but that still has to be checked across the program. I state the rule in the comment on the new overrides so that a future subclass author knows to replace the whole-point methods too.

A test should pin down equivalence, not speed. For the default record, each set overload should leave the same coordinates, color, intensity, id and quality as calling the single setters in order, with at least one color whose ALPHA is neither 0 nor 255. The shorter overloads should leave id or quality untouched where they take no such argument. A small subclass of the abstract base that records its setter calls should still see coordinates, color, id and quality in that order, and a freshly constructed record should be usable straight away from both constructors.

@@ -55,7 +55,7 @@
     /// Convenience method for setCoord(coords.x, coords.y, coords.z).
     /// </summary>
     /// <param name="coords"></param>
-    public void setCoord(UnityEngine.Vector3 coords)
+    public virtual void setCoord(UnityEngine.Vector3 coords)
     {
         this.setCoord(coords.x, coords.y, coords.z);
     }
@@ -72,21 +72,21 @@
 
     /// <summary>
     /// The color is written after the coordinates, and the longer overloads add id and then quality
-    /// after it.
-    /// </summary>
-    public void set(float x, float y, float z, int c)
+    /// after it. Subclasses may override these to write their storage directly, in the same order.
+    /// </summary>
+    public virtual void set(float x, float y, float z, int c)
     {
         this.setCoord(x, y, z);
         this.setColor(c);
     }
 
-    public void set(float x, float y, float z, int c, int id)
+    public virtual void set(float x, float y, float z, int c, int id)
     {
         this.set(x, y, z, c);
         this.setId(id);
     }
 
-    public void set(float x, float y, float z, int c, int id, DepthBufferPointQualityClass.DepthBufferPointQuality quality)
+    public virtual void set(float x, float y, float z, int c, int id, DepthBufferPointQualityClass.DepthBufferPointQuality quality)
     {
         this.set(x, y, z, c, id);
         this.setQuality(quality);
@@ -128,10 +128,10 @@
     public class DefaultMutableSpatialIndexingRecord : SimpleMutableSpatialIndexingRecord
     {
         /// <summary>
-        /// Holds all of the record's state; each constructor replaces it, and the copy constructor
-        /// fills it from toCopy.
+        /// Holds all of the record's state; each constructor creates it exactly once, and the copy
+        /// constructor fills it from toCopy.
         /// </summary>
-        private SimpleRvSpatialIndexingRecord.Default m_internals = new SimpleRvSpatialIndexingRecord.Default();
+        private SimpleRvSpatialIndexingRecord.Default m_internals;
 
         public DefaultMutableSpatialIndexingRecord(IRvSpatialIndexingRecord toCopy)
         {
@@ -156,6 +156,44 @@
             this.m_internals.m_fIntensity = RvUtilImage.getChannel(c, RvUtilImage.CHANNEL.ALPHA) / 255.0f;
         }
 
+        public override void setCoord(UnityEngine.Vector3 coords)
+        {
+            this.m_internals.m_ptCoords.Set(coords.x, coords.y, coords.z);
+        }
+
+        /// <summary>
+        /// The set overloads write the internals directly instead of calling the single setters; a
+        /// subclass that overrides a single setter has to override these as well.
+        /// </summary>
+        public override void set(float x, float y, float z, int c)
+        {
+            this.storePoint(x, y, z, c);
+        }
+
+        public override void set(float x, float y, float z, int c, int id)
+        {
+            this.storePoint(x, y, z, c);
+            this.m_internals.m_id = id;
+        }
+
+        public override void set(float x, float y, float z, int c, int id, DepthBufferPointQualityClass.DepthBufferPointQuality quality)
+        {
+            this.storePoint(x, y, z, c);
+            this.m_internals.m_id = id;
+            this.m_internals.m_quality = quality;
+        }
+
+        /// <summary>
+        /// Same effect as setCoord(x, y, z) followed by setColor(c), including the float intensity
+        /// taken from the color's ALPHA channel.
+        /// </summary>
+        private void storePoint(float x, float y, float z, int c)
+        {
+            this.m_internals.m_ptCoords.Set(x, y, z);
+            this.m_internals.m_rgbColor = c;
+            this.m_internals.m_fIntensity = RvUtilImage.getChannel(c, RvUtilImage.CHANNEL.ALPHA) / 255.0f;
+        }
+
         public override void setColor(int i, int r, int g, int b)
         {
             this.m_internals.m_rgbColor = RvUtilImage.toARGBFast(i, r, g, b);
@@ -270,9 +308,8 @@
 
         public override void setIntensityByte(int value)
         {
-            // Forwards to the base class, which turns the byte into a 0..1 float and stores it
-            // through setIntensity.
-            base.setIntensityByte(value);
+            // Turns the byte into a 0..1 float like the base class, but stores it directly.
+            this.m_internals.m_fIntensity = value / 255.0f;
         }
 
         public override int getIntensityByte()
